There is no way to register a handler that should react to just the next broadcast of an event, which is what "wait for the first sync", "answer this one request" and similar flows need. Today each caller has to write its own self-removing closure. That closure is then the only thing that can unregister it, so RemoveListener with the caller's own handler silently does nothing. We want one-shot listeners for every handler arity. They should unregister themselves before running, and a caller should be able to cancel them early using the same handler. Existing registrations and broadcasts must behave exactly as now.

The manager keeps one combined delegate per event name in `eventTable`. The `AddListener` overloads first call the matching `RemoveListener` and then combine the handler into the stored delegate, after `OnListenerAdding` has checked that the delegate types agree. `RemoveListener` subtracts the handler when `OnListenerRemoving` agrees. So the only notion of a registration is "this delegate is in the invocation list until someone subtracts it again". Nothing supports a listener that should fire once and then go away.

A caller can build that today, but it is awkward and partly broken. They write a closure that calls `RemoveListener` on itself and then does the real work, and they register the closure. The table now holds the closure and not the caller's handler. If the caller later changes its mind and calls `RemoveListener(evtType, handler)` with the handler it actually owns, `OnListenerRemoving` passes, because the name exists and the types agree. The subtraction then finds nothing equal to `handler` in the invocation list, and the closure stays armed. The only fix is to keep the closure around somewhere, which every caller would have to do on its own.

I want four `AddListenerOnce` overloads, mirroring the four `AddListener` arities, so that a one-shot listener needs no extra bookkeeping by the caller. The important property is that the caller's handler stays the identity of the registration. Whatever the manager stores internally, `RemoveListener` with the original handler must find it. That means keeping a second table next to `eventTable`. `onceTable` maps an event name to a dictionary from the handler the caller passed to the wrapper that is actually combined into `eventTable`. Delegates compare by type, target and method, so a handler passed again as the same delegate instance, or as a method group on the same object, finds its entry.

I looked at alternatives that fit the existing shape. One is to mark entries as one-shot inside `eventTable` itself. But `eventTable` stores combined delegates, and the broadcast code relies on casting that single value with `as`. Mixing wrapper objects into it would touch every broadcast path. Another option is to strip one-shot handlers after each broadcast. That needs extra work in all four `Broadcast` overloads and runs into trouble when a handler re-registers during the broadcast. A wrapper that unregisters itself keeps all four broadcast overloads as they are. The one-shot behaviour then lives entirely in the registration path.

Each wrapper does three things in a fixed order. First it claims its entry from `onceTable` through `TakeOnceWrapper`. Then it subtracts itself from `eventTable` with the typed `RemoveListener`. Only then does it call the caller's handler. Removing before invoking matters because a handler may broadcast the same name again. Since the wrapper is already out of the table, that nested broadcast cannot reach it a second time. If it was the last listener, the removal path probably drops the name, so the nested broadcast falls into the existing "Broadcast has not evt key:" warning like any other unregistered name.

`TakeOnceWrapper` takes an `expected` argument, which covers a subtler case. A multicast invocation runs over the invocation list as it was when the call began. Suppose an earlier handler in the same broadcast re-registers the same handler, with either `AddListener` or `AddListenerOnce`. The old wrapper is then gone from the table but still sits in the running invocation list. Without a check it would run, remove whatever registration the handler now has, and invoke the handler once more. With `expected` set to itself, the wrapper only claims the entry when `onceTable` still maps the handler to that exact wrapper, compared with `ReferenceEquals`. If the entry is missing or belongs to a newer wrapper, the stale wrapper returns without doing anything. `RemoveListener` passes `null` for `expected`, because there the caller wants whatever one-shot registration exists.

Each `RemoveListener` overload gets a short prefix. It takes the one-shot wrapper for the handler, if there is one, and subtracts it with a recursive call on the wrapper, cast back to the handler's own `Action` type. The cast is safe: delegate equality requires the same delegate type, so a wrapper found under a handler of type `Action<T>` was created as `Action<T>`. The recursive call looks up the wrapper itself as a key, finds nothing in `onceTable`, and goes on to the ordinary subtraction. After that, the overload continues as before and subtracts the handler itself if it was also registered normally.

This prefix also runs inside `AddListener`, because every `AddListener` overload starts with `RemoveListener`. That gives a consistent rule. Registering a handler in either form replaces any earlier registration of the same handler under that name, just as adding the same handler twice already leaves it in the list once. `AddListenerOnce` starts with the same `RemoveListener` call, so a handler is never armed both permanently and once, and never has two wrappers. The doc comment on the new overloads states this, since it is the one thing a caller could find surprising.

Order matters for failures too. `AddListenerOnce` calls `AddListener` with the wrapper before recording it in `onceTable`. If the name already holds delegates of another signature, `OnListenerAdding` throws as it does today, and no mapping is left behind pointing at a wrapper that was never stored. The initial `RemoveListener` cannot have removed anything useful in that case either. A handler of the mismatched type could not have been registered under that name, so `OnListenerRemoving` rejects it.

`ClearAll` has to clear `onceTable` as well. Otherwise a mapping would survive for a wrapper that no longer exists. A later `RemoveListener` with that handler would then take the stale entry and try to subtract a wrapper that is not in the table. That would be harmless but untidy, and the mapping would keep the handler's target alive. I also update the comment on `ClearAll` to mention one-shot listeners. The tests call `ClearAll` in their constructor, so this keeps their isolation intact.

Existing callers see no change. When nothing has been registered with `AddListenerOnce`, `onceTable` is empty. `TakeOnceWrapper` then returns null at its first lookup, and every `RemoveListener` and `AddListener` goes on exactly as before. The test pattern that registers `e0` to `e3`, broadcasts, checks the type-mismatch throw on `e1` and removes `a0` gives the same results. The broadcast overloads and `LuaBroadcast` stay as they are.

Take an example: `AddListenerOnce<int>("e1", x => got += x)` with `got` starting at 0, then `Broadcast("e1", 1)` twice. Today there is no such call. The closest a caller can do is register the lambda with `AddListener<int>`, which ends with `got` equal to 2 and `e1` still registered. With the change, the first broadcast runs the wrapper, which claims its entry, subtracts itself and adds 1. The `e1` delegate then probably becomes null and the name is dropped. The second broadcast warns "Broadcast has not evt key:e1", and `got` stays at 1.

A second example shows cancellation. Hold `Action a = () => got++;`, call `AddListenerOnce("e0", a)`, then `RemoveListener("e0", a)`, then `Broadcast("e0")`. The removal finds the wrapper under `a` in `onceTable` and subtracts it, so the broadcast warns and `got` is unchanged. The hand-rolled closure of today would have stayed in the table and incremented `got`.

Tests should cover the following. A one-shot handler fires exactly once across two broadcasts, for every arity. `RemoveListener` with the original handler cancels it before it fires. A handler that broadcasts its own name from inside runs only once. `AddListener` after `AddListenerOnce` with the same handler turns it into a permanent listener that survives several broadcasts. `AddListenerOnce` on a name holding a different signature still throws and leaves no one-shot state behind, and `ClearAll` forgets pending one-shot listeners.

@@ -17,6 +17,12 @@
     /// </summary>
     private static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 
+    /// <summary>
+    /// One-shot registrations per event name, mapping the handler a caller passed to the wrapper that
+    /// is actually stored in eventTable, so the caller's own handler can still remove it.
+    /// </summary>
+    private static Dictionary<string, Dictionary<Delegate, Delegate>> onceTable = new Dictionary<string, Dictionary<Delegate, Delegate>>();
+
     public static void AddListener(string evtType, Action handler)
     {
         // Removing first means adding the same handler twice leaves it once in the invocation
@@ -48,6 +54,103 @@
     }
 
     /// <summary>
+    /// Registers a handler that runs for the next broadcast of the name only. It replaces any earlier
+    /// registration of the same handler under that name, ordinary or one-shot, and can be cancelled
+    /// before it fires with RemoveListener and the same handler. The wrapper unregisters itself before
+    /// calling the handler, so a handler that broadcasts the same name again is not re-entered.
+    /// </summary>
+    public static void AddListenerOnce(string evtType, Action handler)
+    {
+        RemoveListener(evtType, handler);
+        Action wrapper = null;
+        wrapper = () =>
+        {
+            if (TakeOnceWrapper(evtType, handler, wrapper) == null)
+                return;
+            RemoveListener(evtType, wrapper);
+            handler();
+        };
+        // A type mismatch throws here, before the wrapper is recorded.
+        AddListener(evtType, wrapper);
+        AddOnceWrapper(evtType, handler, wrapper);
+    }
+
+    public static void AddListenerOnce<T>(string evtType, Action<T> handler)
+    {
+        RemoveListener<T>(evtType, handler);
+        Action<T> wrapper = null;
+        wrapper = t =>
+        {
+            if (TakeOnceWrapper(evtType, handler, wrapper) == null)
+                return;
+            RemoveListener<T>(evtType, wrapper);
+            handler(t);
+        };
+        AddListener<T>(evtType, wrapper);
+        AddOnceWrapper(evtType, handler, wrapper);
+    }
+
+    public static void AddListenerOnce<T, U>(string evtType, Action<T, U> handler)
+    {
+        RemoveListener<T, U>(evtType, handler);
+        Action<T, U> wrapper = null;
+        wrapper = (t, u) =>
+        {
+            if (TakeOnceWrapper(evtType, handler, wrapper) == null)
+                return;
+            RemoveListener<T, U>(evtType, wrapper);
+            handler(t, u);
+        };
+        AddListener<T, U>(evtType, wrapper);
+        AddOnceWrapper(evtType, handler, wrapper);
+    }
+
+    public static void AddListenerOnce<T, U, V>(string evtType, Action<T, U, V> handler)
+    {
+        RemoveListener<T, U, V>(evtType, handler);
+        Action<T, U, V> wrapper = null;
+        wrapper = (t, u, v) =>
+        {
+            if (TakeOnceWrapper(evtType, handler, wrapper) == null)
+                return;
+            RemoveListener<T, U, V>(evtType, wrapper);
+            handler(t, u, v);
+        };
+        AddListener<T, U, V>(evtType, wrapper);
+        AddOnceWrapper(evtType, handler, wrapper);
+    }
+
+    private static void AddOnceWrapper(string evtType, Delegate handler, Delegate wrapper)
+    {
+        Dictionary<Delegate, Delegate> wrappers;
+        if (!onceTable.TryGetValue(evtType, out wrappers))
+        {
+            wrappers = new Dictionary<Delegate, Delegate>();
+            onceTable.Add(evtType, wrappers);
+        }
+        wrappers[handler] = wrapper;
+    }
+
+    /// <summary>
+    /// Forgets and returns the one-shot wrapper stored for a handler, or null when there is none. When
+    /// expected is given, the entry is taken only if it still holds that very wrapper, so a stale
+    /// wrapper left in a running invocation list cannot consume a newer registration.
+    /// </summary>
+    private static Delegate TakeOnceWrapper(string evtType, Delegate handler, Delegate expected)
+    {
+        Dictionary<Delegate, Delegate> wrappers;
+        Delegate wrapper;
+        if (!onceTable.TryGetValue(evtType, out wrappers) || !wrappers.TryGetValue(handler, out wrapper))
+            return null;
+        if (expected != null && !ReferenceEquals(expected, wrapper))
+            return null;
+        wrappers.Remove(handler);
+        if (wrappers.Count == 0)
+            onceTable.Remove(evtType);
+        return wrapper;
+    }
+
+    /// <summary>
     /// A missing name is stored with a null value, so the caller's cast and combine gives just the
     /// new handler. A stored delegate of another type throws, for example an Action&lt;int&gt;
     /// handler for a name that already holds Action&lt;string&gt; handlers.
@@ -68,6 +171,11 @@
 
     public static void RemoveListener(string evtType, Action handler)
     {
+        // A handler registered through AddListenerOnce sits in the table behind its wrapper, which
+        // is removed here as well.
+        Delegate once = TakeOnceWrapper(evtType, handler, null);
+        if (once != null)
+            RemoveListener(evtType, (Action)once);
         if (OnListenerRemoving(evtType, handler))
         {
             eventTable[evtType] = (Action)eventTable[evtType] - handler;
@@ -77,6 +185,9 @@
 
     public static void RemoveListener<T>(string evtType, Action<T> handler)
     {
+        Delegate once = TakeOnceWrapper(evtType, handler, null);
+        if (once != null)
+            RemoveListener<T>(evtType, (Action<T>)once);
         if (OnListenerRemoving(evtType, handler))
         {
             eventTable[evtType] = (Action<T>)eventTable[evtType] - handler;
@@ -86,6 +197,9 @@
 
     public static void RemoveListener<T, U>(string evtType, Action<T, U> handler)
     {
+        Delegate once = TakeOnceWrapper(evtType, handler, null);
+        if (once != null)
+            RemoveListener<T, U>(evtType, (Action<T, U>)once);
         if (OnListenerRemoving(evtType, handler))
         {
             eventTable[evtType] = (Action<T, U>)eventTable[evtType] - handler;
@@ -95,6 +209,9 @@
 
     public static void RemoveListener<T, U, V>(string evtType, Action<T, U, V> handler)
     {
+        Delegate once = TakeOnceWrapper(evtType, handler, null);
+        if (once != null)
+            RemoveListener<T, U, V>(evtType, (Action<T, U, V>)once);
         if (OnListenerRemoving(evtType, handler))
         {
             eventTable[evtType] = (Action<T, U, V>)eventTable[evtType] - handler;
@@ -224,7 +341,9 @@
 
     public static void ClearAll()
     {
-        // Drops every name and its handlers, so broadcasts warn until listeners are added again.
+        // Drops every name and its handlers, pending one-shot ones included, so broadcasts warn until
+        // listeners are added again.
         eventTable.Clear();
+        onceTable.Clear();
     }
 }
